The start-screen and settings tests leave several behaviours unchecked. Nothing shows that an empty recent-project list gives only the two fixed buttons. Nothing shows that several existing projects are listed in the order they were stored. Nothing shows that reopening the settings dialog displays the value saved last time, or that a second save replaces the first. Each of these could break without any test failing. The suite should cover them. The new cases should reuse the existing setup steps rather than copy the project-file and key-press code into every test.

The first test builds a project by combining `Site.Create()` with "site.whc" and writing "{}" into it. It then sets `RecentProjects` to that path plus a missing path, and expects exactly the buttons "Open Url Project", "Create new Url Project" and the project path. That covers a single valid entry next to a missing one. It says nothing about the case with no entries at all, and nothing about order when more than one entry is valid. The recent list is a newline-joined string, so order is the only thing that decides which project appears first. A refactor that sorted the entries, reversed them or deduplicated them badly would still pass today.

The Ctrl+E test answers the dialog by finding the "PublisherName" field and setting it to "Saved Publisher". It raises `OnKeyDown` through reflection, reloads the settings, and checks both the publisher name and that `RecentProjects` survived. It only ever opens the dialog once, starting from whatever happens to be stored. It never checks that the dialog loads the current stored value into the field. It never checks that a later save overwrites an earlier one rather than being ignored.

I want to add three cases. The first sets `RecentProjects` to an empty string and expects exactly the two fixed buttons. Under the present lines nothing pins this. With the new case, an empty string has to give new[] { "Open Url Project", "Create new Url Project" } and no third button for the empty entry.

The second creates two real project files and stores them as second + "\n" + first. It expects the buttons in that stored order, after the two fixed ones. I store them in reverse creation order on purpose, so the test can only pass if the screen follows the stored string and not the creation order or the alphabetical order of the paths. `Site.Create()` probably returns a fresh directory on each call, so both files can keep the name "site.whc" without clashing.

The third opens the dialog twice inside one editor. The first answer saves "First Publisher". The second answer first records what the field shows and then saves "Second Publisher". After `Settings.Default.Reload()` the recorded text must be "First Publisher" and the stored name must be "Second Publisher". The answer is registered before each key press, for the same reason the existing comment gives: the dialog opens while `OnKeyDown` runs. Registering it again before the second press probably matches how `Editor.Answer` is meant to be used. The captured variable is only read after the `using` block, so both dialogs have closed by the time it is asserted.

These cases repeat the same setup, so I also want to pull that setup into small private helpers. Writing a project file becomes a `CreateProject` helper, which the first test also uses. The reflective key press becomes a `PressKeys` helper taking a `Control` and the `Keys`. Finding the publisher field becomes a `PublisherField` helper. The last two helpers take `Control` rather than `Form` because the dialog lambda's parameter is only shown to expose `Controls`, and a form converts to `Control` anyway.

The comment that explains why reflection is used moves onto `PressKeys`, where the reflection now lives, so it stays true. The comment about registering the answer before the key press stays where it is. The first test and the Ctrl+E test keep every assertion they have today. Only their setup goes through the helpers, and that setup does exactly what the inlined lines did.

I considered other additions. One was a test that a plain E without Ctrl opens nothing. Another was a test that cancelling the dialog keeps the old name. Both depend on behaviour I cannot pin from these lines: an unanswered dialog might block, and I do not know the cancel button's text. I also considered adding more deployment cases, but the existing test already covers both the equal-version and the newer-version outcome. I leave that test and its `finally` reset untouched and only place the helpers after it.

All added calls already appear in the file, or sit in xUnit and the standard library, so no import changes. The new tests set the `RecentProjects` or `PublisherName` value they check themselves, and the dialog test reads the name back after `Reload` just as the existing settings test does, so they rely on no value left behind by another test.

@@ -15,8 +15,7 @@
         [Fact]
         public void StartShowsTitleWithVersionAndOneButtonForEachRecentProjectThatExists()
         {
-            string project = Path.Combine(Site.Create(), "site.whc");
-            File.WriteAllText(project, "{}");
+            string project = CreateProject();
             // The second entry points to no file, so it must get no button.
             Settings.Default.RecentProjects = project + "\n/nowhere/gone.whc";
 
@@ -28,6 +27,26 @@
         }
 
         [Fact]
+        public void StartShowsOnlyTheTwoFixedButtonsWhenThereAreNoRecentProjects()
+        {
+            Settings.Default.RecentProjects = "";
+            using (var editor = new Editor())
+                Assert.Equal(new[] { "Open Url Project", "Create new Url Project" }, editor.Form.Controls.OfType<MaterialRaisedButton>().Select(x => x.Text));
+        }
+
+        [Fact]
+        public void StartListsSeveralRecentProjectsInTheStoredOrder()
+        {
+            string first = CreateProject();
+            string second = CreateProject();
+            // Stored in reverse creation order, so only the stored order can explain the result.
+            Settings.Default.RecentProjects = second + "\n" + first;
+
+            using (var editor = new Editor())
+                Assert.Equal(new[] { "Open Url Project", "Create new Url Project", second, first }, editor.Form.Controls.OfType<MaterialRaisedButton>().Select(x => x.Text));
+        }
+
+        [Fact]
         public void CtrlEOpensTheSettingsDialogAndWhatIsSavedThereIsKept()
         {
             Settings.Default.RecentProjects = "/first.whc\n/second.whc";
@@ -35,16 +54,34 @@
             {
                 // The answer is registered before the key press, since the dialog opens while
                 // OnKeyDown runs.
-                Editor.Answer("Save", dialog => dialog.Controls.Find("PublisherName", false).OfType<MaterialSingleLineTextField>().First().Text = "Saved Publisher");
-                // OnKeyDown is protected, so reflection raises Ctrl+E on the form directly,
-                // without a focused window or real keyboard.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor.Form, new object[] { new KeyEventArgs(Keys.Control | Keys.E) });
+                Editor.Answer("Save", dialog => PublisherField(dialog).Text = "Saved Publisher");
+                PressKeys(editor.Form, Keys.Control | Keys.E);
             }
             // Reload re-reads the stored settings, so the asserts check what was persisted rather
             // than the in-memory values.
             Settings.Default.Reload();
             Assert.Equal("Saved Publisher", Settings.Default.PublisherName);
             Assert.Equal("/first.whc\n/second.whc", Settings.Default.RecentProjects);
+        }
+
+        [Fact]
+        public void TheSettingsDialogShowsTheLastSavedValueAndASecondSaveReplacesIt()
+        {
+            string shown = null;
+            using (var editor = new Editor())
+            {
+                Editor.Answer("Save", dialog => PublisherField(dialog).Text = "First Publisher");
+                PressKeys(editor.Form, Keys.Control | Keys.E);
+                Editor.Answer("Save", dialog =>
+                {
+                    shown = PublisherField(dialog).Text;
+                    PublisherField(dialog).Text = "Second Publisher";
+                });
+                PressKeys(editor.Form, Keys.Control | Keys.E);
+            }
+            Settings.Default.Reload();
+            Assert.Equal("First Publisher", shown);
+            Assert.Equal("Second Publisher", Settings.Default.PublisherName);
         }
 
         [Fact]
@@ -70,5 +107,24 @@
                 typeof(ApplicationDeployment).GetProperty("CurrentDeployment").SetValue(null, null);
             }
         }
+
+        private static string CreateProject()
+        {
+            string project = Path.Combine(Site.Create(), "site.whc");
+            File.WriteAllText(project, "{}");
+            return project;
+        }
+
+        // OnKeyDown is protected, so reflection raises the keys on the control directly,
+        // without a focused window or real keyboard.
+        private static void PressKeys(Control control, Keys keys)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(keys) });
+        }
+
+        private static MaterialSingleLineTextField PublisherField(Control dialog)
+        {
+            return dialog.Controls.Find("PublisherName", false).OfType<MaterialSingleLineTextField>().First();
+        }
     }
 }
